Extraction reads polyline and hatch vertices as if their 2D coordinates were already in the drawing's world coordinates, but AutoCAD stores them in the entity's own coordinate system. A polyline or hatch whose normal points down (after a 3D mirror or when drawn in a flipped UCS) comes out mirrored across the Y axis, in the wrong place. Declared-area blocks then miss the element that visibly contains them. Hatches and circles tilted out of the plan are accepted as flat shapes. Extracted geometry should match what the user sees in plan, and tilted objects should be reported instead of measured.

The snapshot says in its CoordinateSystem text that geometry is the model space WCS in XY, converted to metres. Lines, circles and block insertions keep that promise, because StartPoint, EndPoint, Center and Position are WCS points. Polylines and hatches do not. Polyline.GetPoint2dAt and the BulgeVertex values of a hatch loop are in the entity's object coordinate system (OCS), and the extraction passes those 2D values straight to At, which only scales them.

For a normal of +Z the OCS and the WCS agree in X and Y, which is probably why this has gone unnoticed. The polyline case already admits normals parallel to the Z axis in either direction, though, and IsParallelTo is true for -Z as well. Under the arbitrary axis rule, a normal of (0,0,-1) gives an OCS X axis of (-1,0,0) and an OCS Y axis of (0,1,0). So every X coordinate read through GetPoint2dAt has the wrong sign in the WCS. Such polylines are common: MIRROR3D, mirroring about a vertical plane in some workflows, and drawing in a UCS viewed from below all produce them.

Here is a concrete case in a millimetre drawing. A closed rectangle on a mapped layer occupies WCS X 20000 to 30000 and Y 0 to 5000, with normal -Z, so its OCS X values run from -30000 to -20000. Today the polygon is reported from X -30 to -20 m. An area block at WCS (25000, 2500) becomes the point (25, 2.5) through Pt3. Geo.Contains against the mirrored outer ring fails, and the declared area is silently dropped. After the fix the ring runs from X 20 to 30 m, the point falls inside, and areaDeclaradaM2 is set. HostAreaM2 is unchanged in both cases, because pl.Area is unsigned.

Hatches have the same problem and one more. The hatch case has no normal check at all, so a hatch lying in a vertical or tilted plane is read as if its OCS plane were the plan, which gives a shape that does not exist in plan. Circles have only the second problem. Their Center is in the WCS, but the 72-point ring is built with vectors in the WCS XY plane and the area is πr². For a tilted circle both are wrong, since the plan projection is an ellipse.

For the fix I use Matrix3d.PlaneToWorld with the entity's normal, which builds the OCS-to-WCS transform for that normal. Each discretised OCS point, placed at the entity's Elevation, is mapped through it, and the resulting Point3d goes through the existing Pt3, which already scales X and Y and drops Z. A small static helper, ToWorld, does this so the polyline and hatch paths share one definition. The elevation does not change X or Y for a normal along ±Z, but including it makes the WCS point correct rather than merely its projection, at no cost.

I considered reading pl.GetPoint3dAt, which already returns WCS points. That does not help with arcs. BulgePoints works in a 2D plane where the bulge sign means counterclockwise, and that is only true in the OCS. A bulge that is counterclockwise in an OCS with a -Z normal is clockwise in the WCS. Discretising in the OCS and transforming afterwards keeps the arc on the correct side with no special case. Transforming the vertices first and then flipping bulge signs would be a second, easier-to-get-wrong way of doing the same thing, and hatch loops have no GetPoint3dAt equivalent anyway.

With every OCS point going through ToWorld, At has no remaining callers, so it goes away. Pt3 becomes the single point of scaling, and its comment changes to say that points must already be in the WCS.

For hatches and circles I add the same guard the polyline case already has: the normal must be parallel to the Z axis. Anything tilted falls to the default case, which adds the existing objeto-nao-interpretado warning and no element. That is safer than measuring a projection the module cannot verify, and it matches how tilted polylines are already treated.

The default warning currently gives no reason. A user who sees that a visibly closed hatch "não foi interpretado" has nothing to act on. I keep the code and severity, since the module probably matches on the code, and extend the message with a "fora do plano XY do desenho" note when the entity is a polyline, circle or hatch whose normal is not along Z. Otherwise the message ends with a full stop exactly as today. The check sits in a small OutOfPlan helper next to ToWorld so the switch stays readable.

The open-polyline gap is unaffected. It measures the distance between the first and last OCS vertices, and that distance is preserved by the OCS-to-WCS transform, which is a rotation or reflection. The same holds for ApplyCorrectionAsync, which works in drawing units on the entity itself. In the hatch path, the ordering of loops by absolute signed area is also unchanged by a reflection, so the largest loop is still taken as the outer ring.

Some edge cases need a check. A polyline whose normal is exactly +Z must produce the same points as before, apart from floating-point noise below the six-decimal rounding. The transform is then the identity and the elevation only affects Z. A near-Z normal that IsParallelTo still accepts gets its slight tilt applied, which moves points by a negligible amount, and that is more correct than ignoring it. A hatch with a -Z normal and an island must keep the island as a hole after mirroring. Since containment and area are reflection-invariant, it does.

Closed polylines used as boundary lines still get their first point repeated. That now happens after the transform, so the closing point is the transformed first point, as it should be. Semicircular bulges on a -Z polyline should land on the correct side in plan. That is worth a test: an open polyline from OCS (0,0) to (2,0) with bulge 1 and normal -Z should produce an interior midpoint at WCS X -1, Y -1. In the OCS the centre is (1,0), the sweep starts at angle π and runs counterclockwise, so the midpoint is at (1,-1), and OCS X 1 maps to WCS X -1. Today the code reports (1,-1).

Tests should pin down three cases. First, the mirrored rectangle case above, including the declared-area block being attached. Second, a +Z polyline giving identical output to today. Third, tilted hatches and circles producing objeto-nao-interpretado with the out-of-plan note instead of an element. For the message, the untilted default case must still read exactly as before, so that only the new situation changes text.

Callers see no signature change. ExtractAsync returns the same snapshot shape. Mirrored polylines and hatches now appear at their true plan positions, tilted circles and hatches now produce warnings instead of elements, and those warnings gain a short explanation.

@@ -412,11 +412,13 @@
                 switch (e)
                 {
                     // Only polylines whose normal is along the Z axis, in either direction, are
-                    // read; others fall to the default warning.
+                    // read; others fall to the default warning. A normal of -Z is common after a
+                    // mirror or a flipped UCS, and its OCS X axis runs along -X in the WCS.
                     case Polyline pl when pl.Normal.IsParallelTo(Vector3d.ZAxis):
                     {
-                        // Arc segments are discretised first, then each point is scaled to metres.
-                        var pts = PolylinePoints(pl).Select(At).ToList();
+                        // Arc segments are discretised in the polyline's OCS, then each point is
+                        // taken to the WCS and scaled to metres.
+                        var pts = ToWorld(PolylinePoints(pl), pl.Normal, pl.Elevation).Select(Pt3).ToList();
                         if (isLine)
                         {
                             // A closed polyline used as a line gets its first point repeated so
@@ -450,10 +452,12 @@
                         }
                         break;
                     }
-                    case Circle c when !isLine:
+                    case Circle c when !isLine && c.Normal.IsParallelTo(Vector3d.ZAxis):
                         // The polygon has 72 points, one every 5° (π/36), while the reported area
                         // uses the exact πr² scaled by the factor squared. Circles on line roles
-                        // reach the default case.
+                        // reach the default case. Center is already in the WCS; a circle tilted
+                        // out of the XY plane would project as an ellipse, so it reaches the
+                        // default case as well.
                         el.Polygons.Add(new Polygon2
                         {
                             Outer = Enumerable.Range(0, 72)
@@ -463,18 +467,21 @@
                         });
                         el.HostAreaM2 = Math.Round(Math.PI * c.Radius * c.Radius * factor * factor, 6);
                         break;
-                    case Hatch h when !isLine:
+                    // Like polylines, only hatches lying in the XY plane (normal along ±Z) are
+                    // read; tilted ones reach the default case.
+                    case Hatch h when !isLine && h.Normal.IsParallelTo(Vector3d.ZAxis):
                     {
                         var loops = new List<List<Point2>>();
                         bool curved = false;
                         // Non-polyline loops, such as edge loops with curves, only set the flag;
-                        // polyline loops have their bulges discretised as closed rings.
+                        // polyline loops have their bulges discretised as closed rings in the
+                        // hatch's OCS and then taken to the WCS.
                         for (int k = 0; k < h.NumberOfLoops; k++)
                         {
                             HatchLoop loop = h.GetLoopAt(k);
                             if (!loop.IsPolyline) { curved = true; continue; }
                             var vs = loop.Polyline.Cast<BulgeVertex>().Select(v => (v.Vertex, v.Bulge)).ToList();
-                            loops.Add(BulgePoints(vs, true).Select(At).ToList());
+                            loops.Add(ToWorld(BulgePoints(vs, true), h.Normal, h.Elevation).Select(Pt3).ToList());
                         }
                         // Uma hachura degenerada não derruba a extração inteira:
                         // perde só a área reportada.
@@ -506,15 +513,17 @@
                         el.Lines.Add([Pt3(ln.StartPoint), Pt3(ln.EndPoint)]);
                         break;
                     // Catches everything not handled above: Lines on area roles, Circles or
-                    // Hatches on line roles, non-planar polylines and any other entity type. Each
-                    // gets a warning and no element.
+                    // Hatches on line roles, polylines, circles or hatches tilted out of the XY
+                    // plane and any other entity type. Each gets a warning and no element; tilted
+                    // ones say so in the message.
                     default:
                         snapshot.Gaps.Add(new DataGap
                         {
                             Code = "objeto-nao-interpretado",
                             Severity = GapSeverity.Aviso,
                             Role = rule.Role,
-                            Message = $"{e.GetType().Name} {eid} na layer {e.Layer} não foi interpretado como {rule.Role}.",
+                            Message = $"{e.GetType().Name} {eid} na layer {e.Layer} não foi interpretado como {rule.Role}"
+                                + (OutOfPlan(e) ? " (fora do plano XY do desenho)." : "."),
                             ElementIds = { eid },
                         });
                         continue;
@@ -567,20 +576,44 @@
                 });
             return snapshot;
 
-            // Local functions capture factor: they scale X and Y to metres and round to 6 decimals
-            // (micrometres). Pt3 discards Z.
-            Point2 At(Point2d p) => new(Math.Round(p.X * factor, 6), Math.Round(p.Y * factor, 6));
+            // Local function capturing factor: it scales WCS X and Y to metres and rounds to 6
+            // decimals (micrometres), discarding Z. OCS points (polyline and hatch vertices) must
+            // go through ToWorld before reaching it.
             Point2 Pt3(Point3d p) => new(Math.Round(p.X * factor, 6), Math.Round(p.Y * factor, 6));
         }, write: false, ct);
 
     /// <summary>
     /// Pairs each vertex with its bulge and passes the Closed flag, so a closed polyline's closing
-    /// arc is discretised as well.
+    /// arc is discretised as well. The points are in the polyline's OCS, where the bulge sign
+    /// means counterclockwise; callers take them to the WCS with ToWorld.
     /// </summary>
     private static IEnumerable<Point2d> PolylinePoints(Polyline pl) =>
         BulgePoints([.. Enumerable.Range(0, pl.NumberOfVertices)
             .Select(i => (pl.GetPoint2dAt(i), pl.GetBulgeAt(i)))],
             pl.Closed);
+
+    /// <summary>
+    /// Polyline and hatch vertices are stored in the entity's OCS. For a normal of -Z the OCS X
+    /// axis runs along -X in the WCS, so reading the 2D coordinates directly mirrors the shape.
+    /// This places each OCS point at the entity's elevation and maps it to the WCS.
+    /// </summary>
+    private static IEnumerable<Point3d> ToWorld(IEnumerable<Point2d> ocsPoints, Vector3d normal, double elevation)
+    {
+        Matrix3d toWorld = Matrix3d.PlaneToWorld(normal);
+        return ocsPoints.Select(p => new Point3d(p.X, p.Y, elevation).TransformBy(toWorld));
+    }
+
+    /// <summary>
+    /// True for polylines, circles and hatches whose normal is not along the Z axis, which the
+    /// extraction refuses to project onto the plan.
+    /// </summary>
+    private static bool OutOfPlan(Entity e) => e switch
+    {
+        Polyline pl => !pl.Normal.IsParallelTo(Vector3d.ZAxis),
+        Circle c => !c.Normal.IsParallelTo(Vector3d.ZAxis),
+        Hatch h => !h.Normal.IsParallelTo(Vector3d.ZAxis),
+        _ => false,
+    };
 
     /// <summary>
     /// Discretiza os arcos (bulges) em segmentos de no máximo 5°.
